The product list builder and the catalog list builder in ProductMgr are line-for-line copies that differ only in the element type and the factory they call. The null, empty, parse-failure and partial-result rules are therefore written out twice, and any fix to one can silently miss the other. Both builders should share one implementation, and callers must see exactly the behaviour they get today.

Today CreateProductsList and CreateCatalogsList follow the same steps. Each throws ArgumentNullException with its own parameter name when given null, and returns null for an empty string. Otherwise each deserializes the text as dynamic. If the result is non-null, each creates a list, turns every element back into JSON text with ToString, hands that text to a single-item factory, and skips any element for which the factory returns null. Each has a catch-all that returns whatever ret holds at that point. The only differences are the element type, the parameter name in the exception, and whether CreateProduct or CreateCatalog is called. Because the rules live in two places, they can drift apart. That would matter to the callers, and one of them relies on the catalog builder's null-for-empty result with a `?? new List<CatalogVersion>()` fallback.

I will move the shared steps into one private generic helper. It takes the JSON array text, the parameter name to report, and a Func<string, T> factory, with T constrained to class. CreateProductsList and CreateCatalogsList keep their names, signatures and internal visibility, and become one-line delegations. I considered passing the method groups CreateProduct and CreateCatalog directly. However, CreateProduct is also called with a second bool argument, so it is probably overloaded or has an optional parameter, and a method-group conversion to Func<string, Product> might not bind. Lambdas such as json => CreateProduct(json) avoid that question, and they bind the same way the existing one-argument call does.

One detail changes inside the loop. Today val.ToString() is dynamic, so the factory call is bound at runtime. In the helper I assign val.ToString() to a string local first and then invoke the delegate with it. That keeps the delegate call statically typed. Any runtime conversion failure is still thrown inside the try block, so the same catch applies and the partial-result behaviour holds. The explanatory comments move into the helper and are worded generically. The file header still correctly says both builders share one shape.

Edge cases keep their current results. A null argument still throws ArgumentNullException naming "jsonArrProd" or "jsonArrCatalogs", because the name is passed through. An empty string still returns null rather than an empty list. Text that fails to parse still returns null, since ret is only assigned after DeserializeObject succeeds. A failure partway through the loop still returns the entries gathered before it.

Two examples. For "[{...},{...},{...}]" where CreateCatalog returns null for the middle element, the old code returns a list of two catalog versions, and the new code does the same through the helper. For "" passed to CreateProductsList, both versions return null. A test should pin down four things for both builders: null throws with the right parameter name, empty gives null, malformed JSON gives null, and null-returning elements are dropped while order is kept.

@@ -18,33 +18,43 @@
 
         internal static IList<Product> CreateProductsList(string jsonArrProd)
         {
+            return CreateListFromJsonArray<Product>(jsonArrProd, "jsonArrProd",
+                json => CreateProduct(json));
+        }//CreateProductsList
+
+        //==================================================================//
+
+        private static IList<T> CreateListFromJsonArray<T>(string jsonArr, string paramName,
+            Func<string, T> createEntry) where T : class
+        {
             // Stays null for empty input; a list exists only once parsing gives a non-null value.
-            IList<Product> ret = null;
-            if (null == jsonArrProd)
+            IList<T> ret = null;
+            if (null == jsonArr)
             {
-                throw new ArgumentNullException("jsonArrProd");
+                throw new ArgumentNullException(paramName);
             }
             // After the null check this only catches the empty string, which yields null rather
             // than an empty list.
-            if (string.IsNullOrEmpty(jsonArrProd))
+            if (string.IsNullOrEmpty(jsonArr))
             {
                 return ret;
             }
             try
             {
-                dynamic parsResp = JsonConvert.DeserializeObject<dynamic>(jsonArrProd);
+                dynamic parsResp = JsonConvert.DeserializeObject<dynamic>(jsonArr);
                 if (null != parsResp)
                 {
-                    ret = new List<Product>();
+                    ret = new List<T>();
                     // Each array element is turned back into its own JSON text with ToString so
-                    // CreateProduct can parse it alone; elements for which it returns null are
-                    // skipped, so three elements can yield two products.
+                    // the factory can parse it alone; elements for which it returns null are
+                    // skipped, so three elements can yield two entries.
                     foreach (dynamic val in parsResp)
                     {
-                        Product prodEntry = CreateProduct(val.ToString());
-                        if (null != prodEntry)
+                        string elemJson = val.ToString();
+                        T entry = createEntry(elemJson);
+                        if (null != entry)
                         {
-                            ret.Add(prodEntry);
+                            ret.Add(entry);
                         }
                     }
                 }
@@ -52,48 +62,18 @@
             catch (Exception)
             {
                 // Since ret is created before the loop, an exception partway through returns the
-                // products gathered so far; a parse failure before that returns null.
+                // entries gathered so far; a parse failure before that returns null.
                 return ret;
             }
             return ret;
-        }//CreateProductsList
+        }//CreateListFromJsonArray
 
         //==================================================================//
 
         internal static IList<CatalogVersion> CreateCatalogsList(string jsonArrCatalogs)
         {
-            IList<CatalogVersion> ret = null;
-            if (null == jsonArrCatalogs)
-            {
-                throw new ArgumentNullException("jsonArrCatalogs");
-            }
-            if (string.IsNullOrEmpty(jsonArrCatalogs))
-            {
-                return ret;
-            }
-            try
-            {
-                dynamic parsResp = JsonConvert.DeserializeObject<dynamic>(jsonArrCatalogs);
-                if (null != parsResp)
-                {
-                    ret = new List<CatalogVersion>();
-                    // Same per-element pattern as the product list, with null catalog entries
-                    // skipped.
-                    foreach (dynamic val in parsResp)
-                    {
-                        CatalogVersion catalogEntry = CreateCatalog(val.ToString());
-                        if (null != catalogEntry)
-                        {
-                            ret.Add(catalogEntry);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return ret;
-            }
-            return ret;
+            return CreateListFromJsonArray<CatalogVersion>(jsonArrCatalogs, "jsonArrCatalogs",
+                json => CreateCatalog(json));
         }//CreateCatalogsList
 
         //==================================================================//
